The suite only ever plays a single game. It checks that a miss prints "load GamePlay" and shows the score lines, and that the restart button prints the same load. Nothing checks what comes next. Nobody confirms that the reloaded scene is back waiting for taptoplay, that a second game can be started, or that it begins from a score of zero. Nobody confirms that the stored best outlives a weaker second game. Static state that leaks between scenes would go unnoticed. I want cases that follow the game through a reload and into the next round, both after a miss and after restart.

Today every test boots a fresh GamePlay scene in the constructor and stops at the first scene change. AMissEndsTheGameAndTheReloadShowsTheScores waits 0.45 and then 1 second. It checks that "load GamePlay" was printed and reads the "best" and "lastscore" labels. RestartLoadsGamePlayAgain taps restart, runs one frame, and checks that Orign.gamestate is 0 and that "gameover" is present. Neither test plays on afterwards. The scripts keep static state, which is why the assembly attribute turns off parallel runs, and that is exactly what a reload can get wrong. gamestate, the score label, the spawn timing and the triangle all need to come back as they are after boot. None of that is covered.

The first thing I need is a way to get from a miss to a ready scene without hard-coding a wait. The miss test's comment puts the reload between 27 and 87 frames after the miss. A fixed Wait would copy those numbers into every new test. Instead I add an instance helper, AwaitReload. It runs Until over Printed(), adding each chunk to a local log, until the log contains "load GamePlay". It steps with Host.Frame(). Then it runs one more Host.Frame(). The restart test's comment says the reload happens at the end of a frame, and that the following frame runs the new scene's OnEnable and Start. The extra frame copies that pattern. Until already gives up after 600 steps, so a reload that never comes fails with "gave up waiting" and does not hang.

The helper has to be an instance method and not static like the others, because Printed() reads the per-test StringWriter. It adds to a log because Printed() clears the buffer on every call. If it checked only the latest chunk, the text would still be found, since each frame's output arrives whole. The log just makes the condition read as "has it been printed yet". A side effect is that whatever was printed before, such as "sound miss", is used up. The new tests don't look at that text, so nothing is lost.

The main new case plays two games in a row. The first game lands two matches and then a miss. Under the present lines, MatchingBallsScoreAndRaiseTheBest shows that with the best at 1, a score of 2 raises it to 2. Here no best is stored, so scores 1 and 2 both raise it, and the reload should show "BestScore    2" and "Score    2". After AwaitReload I expect Orign.gamestate to be 0, "gameover" to be found and "score" not to be found. That is the same picture the first test pins down straight after boot. Then Play() starts the second game. The score label must read "0" and the stored "score" must be 0. TapToPlayStartsPlayAfterTwoSeconds shows that a stored 7 is reset this way, so a stored 2 left over from the first game should be reset too. One match and a miss later, the reload must show "Score    1" but still "BestScore    2". The lower score replaces the last score and leaves the best alone.

The second case covers restart in the middle of a game. It runs Play(), lands one match, taps restart and runs one frame. Then it checks that no Dropball is left from the abandoned game and that the stored best is 1. After Play() again, the score reads "0". The first ball comes 59 to 61 frames later, the same window BallsSpawnFasterWithTheScoreWhilePlaying allows after boot. One more match gives "1", and the best stays at 1, because a score equal to the best does not raise it. That spawn window is the check most likely to catch a timer left over from the first game. If the timer kept counting through the restart, the first ball would come early.

I considered making Play() reload-aware, or giving it a flag. Play() is already correct after a reload. Its Wait(2.1) goes past the taptoplay gate whether the gate counts from boot or from the scene load. A flag would only hide which of the two a test relies on. I only extend its comment to say that the same wait serves a reloaded scene.

I also considered asserting exact frame counts for the reload inside the helper. The miss test already pins the 27 and 87 frame bounds. Repeating them would tie the new cases to timing they don't care about, and it would make the helper unusable after a restart, where the reload comes at the end of the tap's own frame.

Two existing checks get sharper, and none get looser. After its reload, the miss test now also asserts that gamestate is 0 and that "gameover" is showing, next to the label text it already reads. The restart test now also asserts that "score" is hidden after the reload. That is the boot state the first test checks, and a new round relies on it.

There are edge cases in Land across the reload. Land picks the lowest ball whose collionDetected is false. It turns the triangle by tapping until Triangle.triangleColour matches. Triangle calls GameObject.Find("Orign") each time, so it follows the new scene's object. Land also works whatever colour the triangle starts at. If the static colour or rotation survived the reload, Land would still work, so these cases don't depend on that. The second game's first Land waits on its own for a ball to appear. Old balls are covered by the empty-scene check in the restart case.

Here is one example under the present lines. A test that misses and then calls Play() has no defined starting point: it depends on how many frames Wait happened to cover. Under the new lines, AwaitReload stops at the first frame where "load GamePlay" is printed and runs one more. In the miss test's window that is somewhere between 28 and 88 frames after the miss. The scene is then in gamestate 0, and the following Play() taps at 126 frames. Another example is a first game of 2 and a second game of 1. That should give "BestScore    2" then "Score    1". If the best were overwritten by the last score, the label would read "BestScore    1" and the assertion would fail.

The header comment gains a sentence about waiting out a reload into the next game, so its summary of the helpers stays true. No existing helper changes signature, and no existing assertion changes value. The new tests depend only on what earlier tests already establish: the label texts, the spawn window, the reset of the stored score and the rule for raising the best.

@@ -2,7 +2,8 @@
  * Checks the game end to end through the stub host: each test gets a freshly booted GamePlay
  * scene, drives it with Wait, Tap and Host.Frame, and reads scene objects, PlayerPrefs and the
  * console text it captures. Helpers find the next ball, steer the triangle's colour against it and
- * step frames until a condition holds, giving up after 600 steps.
+ * step frames until a condition holds, giving up after 600 steps. Another waits out the reload
+ * that follows a miss or a restart, so a test can go on into the next game.
  */
 using System;
 using System.IO;
@@ -42,9 +43,17 @@
 
 	static void Play() {
 		// 126 frames, past the point where taptoplay accepts a press; 1.9 seconds is still too
-		// early, as the first test shows.
+		// early, as the first test shows. The same wait serves a reloaded scene.
 		Wait(2.1);
 		Tap("taptoplay");
+	}
+
+	// Runs frames until the scene has been reloaded, then one more so the new scene has run its
+	// OnEnable and Start; what was printed on the way is used up.
+	void AwaitReload() {
+		string log = "";
+		Until(() => (log += Printed()).Contains("load GamePlay"), () => Host.Frame());
+		Host.Frame();
 	}
 
 	static Orign Triangle => GameObject.Find("Orign").GetComponent<Orign>();
@@ -205,6 +214,8 @@
 		Wait(1);
 		Assert.Contains("load GamePlay", Printed());
 		Assert.Empty(Balls());
+		Assert.Equal(0, Orign.gamestate);
+		Assert.NotNull(GameObject.Find("gameover"));
 		Assert.Equal("BestScore    3", Text("best"));
 		Assert.Equal("Score    1", Text("lastscore"));
 	}
@@ -279,6 +290,7 @@
 		Host.Frame();
 		Assert.Equal(0, Orign.gamestate);
 		Assert.NotNull(GameObject.Find("gameover"));
+		Assert.Null(GameObject.Find("score"));
 	}
 
 	[Fact]
@@ -310,4 +322,47 @@
 		// 60 frames turn the axes to 60, 120 and 180 degrees.
 		Assert.Equal((60f, 120f, 180f), (spin.eulerAngles.x, spin.eulerAngles.y, spin.eulerAngles.z));
 	}
+
+	[Fact]
+	public void AfterAMissTheReloadedSceneStartsANewGame() {
+		Play();
+		Land(true);
+		Land(true);
+		Land(false);
+		AwaitReload();
+		// The reloaded scene waits for taptoplay again, with the score label hidden.
+		Assert.Equal(0, Orign.gamestate);
+		Assert.NotNull(GameObject.Find("gameover"));
+		Assert.Null(GameObject.Find("score"));
+		Assert.Equal("BestScore    2", Text("best"));
+		Assert.Equal("Score    2", Text("lastscore"));
+		Play();
+		Assert.Equal(1, Orign.gamestate);
+		Assert.Equal("0", Text("score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("score", -1));
+		Land(true);
+		Land(false);
+		AwaitReload();
+		// The lower second score replaces the last score but leaves the best alone.
+		Assert.Equal("BestScore    2", Text("best"));
+		Assert.Equal("Score    1", Text("lastscore"));
+	}
+
+	[Fact]
+	public void RestartMidGameStartsAFreshRound() {
+		Play();
+		Land(true);
+		Tap("restart");
+		Host.Frame();
+		// No ball of the abandoned game is left, and its point is kept as the best.
+		Assert.Empty(Balls());
+		Assert.Equal(1, PlayerPrefs.GetInt("best", 0));
+		Play();
+		Assert.Equal("0", Text("score"));
+		// The first ball comes as it does after boot, so no spawn time carries over.
+		Assert.InRange(FramesToNextBall(), 59, 61);
+		Land(true);
+		Assert.Equal("1", Text("score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("best", 0));
+	}
 }
